Copying a folder into a temporary location and deleting folder trees both break on ordinary files. A read-only file anywhere in a tree makes the delete stop partway with an access error. Copying into a folder that already holds a hidden or read-only file with the same name fails. A file held open for a moment by a scanner or indexer, or a folder not yet empty because deletions are still pending, aborts the whole operation. Copy and delete should get past these cases and report an error only when it persists.

The copy extension walks the source tree and calls FileInfo.CopyTo with overwrite set to true for every file. It recurses into subdirectories unless their attributes hit the ignore mask. The delete extension removes every file with FileInfo.Delete, recurses into subdirectories with deleteRoot forced to true, and then calls DirectoryInfo.Delete on the now-empty directory. Neither method catches anything. The header comment says the same: IO errors reach the caller.

That would be fine if the only IO errors were real ones, but on Windows several ordinary situations produce them. A file with the ReadOnly attribute cannot be deleted through FileInfo.Delete. The call throws UnauthorizedAccessException, and DeleteAll stops with the tree half gone. A directory marked ReadOnly cannot be removed either. When copying, the underlying copy refuses to overwrite an existing destination that is hidden or read-only, so overwriting only works for plain files.

These cases are not exotic here. File.Copy carries the source file's attributes over to the copy. A source tree that contains read-only or hidden files therefore produces a temporary tree with the same flags. The temp-dir copy also copies hidden files at every level, because only hidden subdirectories are skipped. Deleting that temporary tree later, which is what the uninstaller does with DeleteAll, then fails on the first read-only file. GetTempDir does not check the result of CreateTempDirectory, so it can probably hand back a folder that already has content. Copying into such a folder then meets the overwrite refusal.

The second weakness is timing. DeleteAll removes the last file and immediately asks for the directory to go. On Windows a deletion can stay pending while another process still has a handle open, and scanners and indexers open fresh files briefly all the time. The result is an IOException saying the directory is not empty, or a sharing violation on a single file. The same can happen when overwriting a file during a copy. These errors usually clear within a fraction of a second, but today one of them aborts the whole operation.

I want both fixes to live in two small private helpers that the copy and delete paths share. The first clears chosen attribute bits on an existing file or directory and leaves the others alone. It calls Refresh first so that the cached attributes are current. It ignores entries that do not exist. When clearing would leave a file with no attributes at all, it sets Normal instead. The second runs a step again after a short pause when it fails with an IOException. It stops after a fixed number of attempts and rethrows the last exception. A third helper deletes a single entry by clearing ReadOnly and calling FileSystemInfo.Delete inside that retry. For a DirectoryInfo this is the parameterless Delete, so only empty directories are removed, exactly as before.

One alternative the code suggests is DirectoryInfo.Delete(true) in place of the hand-written recursion. It does not help: the recursive delete also refuses read-only files, and it has the same pending-delete race. Another alternative is to clear the ReadOnly and Hidden flags on every copied file right after copying, so that temporary trees are always plain. That would change what callers get in their temporary folder, and it would do nothing for trees created some other way. Clearing the flags only at the moment they block an overwrite or a delete keeps the copies faithful to the source. It also fixes DeleteAll for any tree, including the folder the uninstaller removes.

Not every IOException deserves a retry. FileNotFoundException, DirectoryNotFoundException and PathTooLongException derive from IOException but will not go away on their own, so the retry helper rethrows them at once. UnauthorizedAccessException is not an IOException and is never retried. It still reaches the caller unchanged, for example for a file the user has no rights to. Deleting a directory that does not exist still throws DirectoryNotFoundException straight away. FileInfo.Delete on a missing file still does nothing. The attribute helper skips missing entries, so it adds no new failure of its own.

I settle on five attempts with 100 ms between them. In the worst case a stubborn entry costs four pauses, 400 ms, before its error surfaces. That is short enough for the uninstaller and for the copy done before compiling or publishing. It is long enough to cover a scanner holding a new file. The count and delay go into two constants next to the class header, with a comment explaining why they exist.

Inside CopyTo the file loop now builds a FileInfo for the destination. Within the retry it clears ReadOnly and Hidden on that destination and then copies over it. The copy brings the source attributes back, so a hidden source file stays hidden in the destination. The subdirectory loop and the ignore-attribute test stay exactly as they are. The method still returns true on every path that finishes. In DeleteAll, the per-file FileInfo.Delete and the final dir.Delete both go through the delete helper. The recursion and the deleteRoot handling do not change.

Thread.Sleep needs a using for System.Threading. No other name in the code collides with it. I also have to correct the comments that the change makes false. The header's claim that the extensions catch nothing becomes a description of the flag clearing and retries. The temp-dir copy comment and the summaries of CopyTo and DeleteAll mention read-only and hidden entries. The note on the parameterless directory delete now refers to the helper.

Two examples show the effect. Take a source folder holding a.txt with ReadOnly|Archive. CopyToTempDir into a fresh code_1 produces a read-only a.txt there. Today DeleteAll on code_1 with deleteRoot true throws UnauthorizedAccessException at a.txt, and both the file and the folder remain. With the helpers, a.txt drops to Archive and is deleted, and then code_1 itself is removed. Second, the destination already holds desktop.ini with Hidden|System and the source has a desktop.ini too. Today CopyTo throws UnauthorizedAccessException there. With the change, Hidden is cleared, leaving System, and the file is overwritten. The copy then carries the source's attributes.

The public surface stays the same. CopyToTempDir, the CopyTo and DeleteAll extensions, GetTempDir and ChooseDirectory keep their signatures and return values. The call sites that create temp folders, copy into them, choose directories and let the uninstaller delete a tree all compile and behave as before, except that they now succeed in the cases above. EnsureDirectoryExists and CreateTempDirectory are not touched.

A test should pin down several cases. DeleteAll must remove a tree that contains a read-only file inside a read-only subdirectory. With deleteRoot false it must leave the root in place and empty. CopyTo must overwrite an existing hidden or read-only destination file and leave the source's attributes on the result. A missing directory passed to DeleteAll must still raise DirectoryNotFoundException without the retry delay. A file kept open without delete sharing for longer than the retry window must still produce an IOException once the attempts are used up.

@@ -3,12 +3,15 @@
  * trees, and let the user pick a folder. Creation failures caused by access rights are reported
  * through FeedbackManager under the ErrorLoadingSolution caption, while other creation failures
  * just return false. GetTempDir builds on CreateTempDirectory using the profile's temp folder, and
- * CopyToTempDir builds on the CopyTo extension. The copy and delete extensions catch nothing, so
- * IO errors reach the caller.
+ * CopyToTempDir builds on the CopyTo extension. The copy and delete extensions clear the ReadOnly
+ * flag (and, before an overwrite, the Hidden flag) that would make Windows refuse them, and repeat
+ * a step a few times when it fails with a transient IOException; missing paths, access errors and
+ * an IOException that outlasts the retries still reach the caller.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using TT.Classes;
 using TT.Properties;
@@ -17,6 +20,12 @@
 {
     public static class FileUtils
     {
+        // How often a copy or delete step that fails with an IOException is tried in total, and
+        // how long to wait between attempts. Files held open for a moment by a virus scanner or
+        // the indexing service, and deletions still pending, usually clear within this time.
+        private const int IoRetryAttempts = 5;
+        private const int IoRetryDelayMs = 100;
+
         /// <summary>
         /// Returns true when dir already exists or was created; an access denial shows an error and
         /// returns false, and any other exception returns false silently.
@@ -96,14 +105,17 @@
         public static bool CopyToTempDir(string srcFolder, string destFolder)
         {
             // Copies recursively and skips hidden subdirectories; files at every level are copied
-            // whatever their attributes, overwriting existing ones.
+            // whatever their attributes, overwriting existing ones even when those are hidden or
+            // read-only.
             return new DirectoryInfo(srcFolder).CopyTo(destFolder, true, FileAttributes.Hidden);
         }
 
         /// <summary>
         /// Extension method that copies src into dest, creating dest if needed; a subdirectory is
-        /// skipped when it carries any attribute in ignoreAttributes. Every path that finishes
-        /// returns true, so failures show up only as exceptions.
+        /// skipped when it carries any attribute in ignoreAttributes. An existing hidden or
+        /// read-only destination file is overwritten, and a copy that fails with a transient
+        /// IOException is retried. Every path that finishes returns true, so failures show up
+        /// only as exceptions.
         /// </summary>
         public static bool CopyTo(this DirectoryInfo src, string dest, bool recursive, FileAttributes ignoreAttributes)
         {
@@ -117,7 +129,14 @@
             // Get the files in the directory and copy them to the new location.
             foreach (FileInfo file in src.GetFiles())
             {
-                file.CopyTo(Path.Combine(dirInfo.FullName, file.Name), true);
+                FileInfo target = new FileInfo(Path.Combine(dirInfo.FullName, file.Name));
+                // Windows refuses to overwrite a hidden or read-only file, so those flags are
+                // cleared on an earlier copy first; the new copy carries the source attributes.
+                RunWithRetry(() =>
+                {
+                    RemoveAttributes(target, FileAttributes.ReadOnly | FileAttributes.Hidden);
+                    file.CopyTo(target.FullName, true);
+                });
             }
 
             if (!recursive)
@@ -141,7 +160,9 @@
 
         /// <summary>
         /// Extension method that empties dir depth first and, when deleteRoot is true, removes dir
-        /// itself; with deleteRoot false an empty directory remains.
+        /// itself; with deleteRoot false an empty directory remains. Read-only files and
+        /// directories are deleted too, and a deletion that fails with a transient IOException
+        /// is retried.
         /// </summary>
         public static void DeleteAll(this DirectoryInfo dir, bool deleteRoot)
         {
@@ -149,7 +170,7 @@
             FileInfo[] files = dir.GetFiles();
             foreach (FileInfo fi in files)
             {
-                fi.Delete();
+                DeleteEntry(fi);
             }
             {
                 // Delete all subdirectories of this directory
@@ -163,10 +184,79 @@
                 // Finally, delete the directory itself
                 if (deleteRoot)
                 {
-                    // DirectoryInfo.Delete without arguments only removes an empty directory,
-                    // which is why files and subdirectories are deleted first.
-                    dir.Delete();
-                }
+                    // DeleteEntry uses DirectoryInfo.Delete without arguments, which only removes
+                    // an empty directory; that is why files and subdirectories are deleted first.
+                    DeleteEntry(dir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the given attribute bits on an existing file or directory and leaves the others
+        /// alone; a missing entry is ignored. A file left with no attributes becomes Normal.
+        /// </summary>
+        private static void RemoveAttributes(FileSystemInfo info, FileAttributes attributes)
+        {
+            info.Refresh();
+            if (info.Exists && (info.Attributes & attributes) != 0)
+            {
+                FileAttributes remaining = info.Attributes & ~attributes;
+                if (remaining == 0)
+                {
+                    remaining = FileAttributes.Normal;
+                }
+                info.Attributes = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single file or an empty directory, first clearing a ReadOnly flag that would
+        /// otherwise make Windows refuse the deletion.
+        /// </summary>
+        private static void DeleteEntry(FileSystemInfo info)
+        {
+            RunWithRetry(() =>
+            {
+                RemoveAttributes(info, FileAttributes.ReadOnly);
+                info.Delete();
+            });
+        }
+
+        /// <summary>
+        /// Runs action, repeating it after a short pause when it fails with an IOException such as
+        /// a sharing violation or a directory that is not yet empty because deletions are still
+        /// pending. Missing files or directories and overlong paths are not retried, and the last
+        /// exception is passed on once the attempts are used up.
+        /// </summary>
+        private static void RunWithRetry(Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (PathTooLongException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= IoRetryAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(IoRetryDelayMs);
             }
         }
 
